The test for timetables that a control point no longer uses covers only one table, the only one the numbering knows, followed by one poll. It would still pass if the wrong table's number were looked up, if only the first of several unused tables were emptied, or if the empty command were repeated on every later poll. Please extend the coverage: several unused tables each emptied under their own number, a table still in use left alone, no repeat on a later poll, and nothing sent before the control point is polled. Every existing check must stay.

The present test queues one deletion, polls the control point once, and expects exactly one send, "empty 4 7", plus an empty message queue. As its closing comment says, the 4 is the control point's LID and the 7 is the table number. That is a sound basic case, but everything in it is singular: one number row, one table handed to Delete, one poll.

The single row is the weakest part. The faked LoadLokalitetsNumre returns a list holding only the entry for TableOid with ObjektNummer 7. A lookup that ignored the OID and took whichever timetable row came first would still produce 7, so the test cannot tell a correct mapping from an accidental one. Nothing in the data gives a wrong answer a chance to show itself.

Delete is called with just TableOid, though DeleteTimeTables receives an array. A control point whose schedule changes may well drop two tables at once, and code that handled only the first element would pass today. Likewise the single poll leaves a repeat open. The queue count is checked after that poll, which makes a repeat unlikely, but the behaviour that matters on the unit is that no second command goes out, and that is worth stating directly.

So I want a second known table. I give it the Timetable base +6 as its OID and the number 9. The gap is deliberate: +5 maps to 7, so a number of 8 for +6 would leave both at a fixed distance from their offsets, and with 9 the numbers can only come from the rows. The comment on TableOid mentions the number row, which has to become the first number row once there are two.

All the cases need the same wiring of fakes, and copying that long setup per case would bury the differences between them. I therefore let the existing setup become a private helper, SendsAfterDeleting, which takes the number of polls and the tables to delete and returns the recorded sends. Each fact then shows only its input and its expected commands. A theory with inline data is the other option, but the OIDs come from GetBaseOID at run time and are not constants, so they cannot be attribute arguments, and named facts say more when they fail.

The helper also keeps the checks that hold in every case. Right after Delete it asserts that nothing has been sent, because the deletion is meant to be queued and go out with the poll; the present comment says as much, but no assertion backs it. After the polls it asserts that NumberOfMessages is 0, exactly as now, so the existing check runs for the new cases too. The original fact keeps its name and its expected array.

Take deleting only OtherTableOid with one poll. With the present single row there is no entry for that OID, so the case cannot even be expressed sensibly. With both rows in place the expected result is "empty 4 9" alone. A lookup that takes the first row would give "empty 4 7" and fail, and code that emptied every known table would give two sends and fail as well. That one case covers both the mapping and the table that remains in use.

Deleting both tables should give "empty 4 7" and "empty 4 9". Here I have to be careful not to pin down more than the feature promises. Whether one poll drains all queued messages or takes them one at a time is something I would have to check in the poller, and the order of the two commands does not matter to the unit. I poll twice, which suits either way of draining, and sort the sends ordinally before comparing. Duplicates and omissions are still caught, since the comparison is against the full list of two.

For the repeat case, deleting TableOid and polling twice should still yield just "empty 4 7". If the message were sent again on the second poll, the list would hold the same text twice and the comparison would fail. This is the same input as the basic case with only the poll count changed, so a failure here and not there points straight at the repetition.

I considered a case with no tables at all, since the params array permits it, but it would say little about emptying a timetable. I also leave out a poll for a different control point. That would need another control point served by the fakes, and its outcome depends on how the message handler keys its queue, which is a question for that handler's own tests.

No new import is needed, because StringComparer lives in System, and List with its Sort comes from the collections namespace the number rows already use. The file's opening comment speaks of one table mapped to number 7, so it has to describe both numbers and the cases covered. Nothing in production code changes; if one of the new facts fails, it has found a real difference between what the poller does and what the opening comment claims.

@@ -2,8 +2,9 @@
  * Checks that a timetable a control point no longer uses is emptied on its control unit.
  * DeleteTimeTables from QICheckUsedTimeTablesBase queues the work, and the next poll of the
  * control point sends an empty-timetable command with the table's number. A real LocalityNumbers
- * over a faked repository maps the table's OID to number 7, and the thread's fake communication
- * handler records each send.
+ * over a faked repository maps the OIDs of two tables to the numbers 7 and 9, and the thread's
+ * fake communication handler records each send. The cases cover one unused table, several unused
+ * tables, a table that stays in use, and a later poll with nothing left to send.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,12 @@
         private static readonly long LocalityOid = UniLockOID.GetBaseOID(UniLockObjectType.Locality) + 2;
         private static readonly long CpOid = UniLockOID.GetBaseOID(UniLockObjectType.KPunkt) + 9;
         /// <summary>
-        /// The table's OID is the Timetable base +5, the same value the number row below uses as
-        /// its ObjektOid.
+        /// The table's OID is the Timetable base +5, the same value the first number row below uses
+        /// as its ObjektOid.
         /// </summary>
         private static readonly long TableOid = UniLockOID.GetBaseOID(UniLockObjectType.Timetable) + 5;
+        /// <summary>A second table the control unit knows, with a number row of its own.</summary>
+        private static readonly long OtherTableOid = UniLockOID.GetBaseOID(UniLockObjectType.Timetable) + 6;
 
         /// <summary>The timetable-sync tasks' shared step for the tables a control point no longer uses.</summary>
         private class UnusedTables : QICheckUsedTimeTablesBase
@@ -52,6 +55,39 @@
         [Fact]
         public void ATimetableTheControlUnitNoLongerUsesIsEmptiedOnTheUnit()
         {
+            // The command carries LID 4 and table number 7.
+            Assert.Equal(new[] { "empty 4 7" }, SendsAfterDeleting(1, TableOid));
+        }
+
+        [Fact]
+        public void EveryUnusedTimetableIsEmptiedUnderItsOwnNumber()
+        {
+            // Two polls and a sort, so the case depends neither on one poll sending both commands
+            // nor on their order.
+            var sent = SendsAfterDeleting(2, TableOid, OtherTableOid);
+            sent.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "empty 4 7", "empty 4 9" }, sent);
+        }
+
+        [Fact]
+        public void ATimetableStillInUseIsNotEmptied()
+        {
+            // Number 7 belongs to the table that stays, so only number 9 may be sent.
+            Assert.Equal(new[] { "empty 4 9" }, SendsAfterDeleting(1, OtherTableOid));
+        }
+
+        [Fact]
+        public void ALaterPollDoesNotEmptyTheTimetableAgain()
+        {
+            Assert.Equal(new[] { "empty 4 7" }, SendsAfterDeleting(2, TableOid));
+        }
+
+        /// <summary>
+        /// Queues the deletion of the tables, polls the control point the given number of times and
+        /// returns the recorded sends. Checks that only polling sends and that the queue ends empty.
+        /// </summary>
+        private static List<string> SendsAfterDeleting(int polls, params long[] tables)
+        {
             var controlPoint = new LDControlPoint { OID = CpOid, Name = "Indgang", LocalityOID = LocalityOid, LID = 4 };
             controlPoint.OnlineStatus.OnlineStatus = ULNodeStatus.Online;
             var sent = new List<string>();
@@ -60,9 +96,13 @@
             {
                 ["LoadLokalitetsNumre"] = a =>
                 {
-                    // The single number row maps the table's OID to object number 7, of kind
-                    // Timetable. That 7 is the number the empty command must carry.
-                    a[0] = new List<dbLokalitetsNummer> { new dbLokalitetsNummer { LokalitetOid = CpOid, ObjektOid = TableOid, ObjektNummer = 7, Slags = UniLockObjectType.Timetable } };
+                    // The number rows map the two tables' OIDs to object numbers 7 and 9, of kind
+                    // Timetable. Those are the numbers the empty commands must carry.
+                    a[0] = new List<dbLokalitetsNummer>
+                    {
+                        new dbLokalitetsNummer { LokalitetOid = CpOid, ObjektOid = TableOid, ObjektNummer = 7, Slags = UniLockObjectType.Timetable },
+                        new dbLokalitetsNummer { LokalitetOid = CpOid, ObjektOid = OtherTableOid, ObjektNummer = 9, Slags = UniLockObjectType.Timetable }
+                    };
                     return UniLockDBResult.OK;
                 }
             }));
@@ -87,13 +127,17 @@
                 })
             }));
 
-            // The deletion is queued first, so the poll that follows has it to send.
-            new UnusedTables(pollerFactory).Delete(controlPoint, TableOid);
-            thread.Poll(LocalityOid, controlPoint);
+            // The deletion is only queued here, so the polls that follow have it to send.
+            new UnusedTables(pollerFactory).Delete(controlPoint, tables);
+            Assert.Empty(sent);
+            for (var poll = 0; poll < polls; poll++)
+            {
+                thread.Poll(LocalityOid, controlPoint);
+            }
 
-            // The command carries LID 4 and table number 7, and the queue is empty afterwards.
-            Assert.Equal(new[] { "empty 4 7" }, sent);
+            // The queue is empty afterwards.
             Assert.Equal(0, messages.NumberOfMessages);
+            return sent;
         }
     }
 }
